When a make-words exercise asset is set up wrongly, nothing says so. An empty word list only surfaces as a bare out-of-range exception, and a blank entry is handed out as the current word in silence. We want console messages that identify the asset and the faulty entries or index, so that content authors can fix the right one. Returned words and thrown exceptions must stay as they are.

Init only puts IndexCurrentWord back to 0 and never looks at Words. GetCurrentWord then indexes straight into the list. With an empty list the first read fails with ArgumentOutOfRangeException, which says nothing about which asset is at fault or how many words it holds. A blank entry is quieter still: GetCurrentWord returns it like any other word, and whatever uses it has to cope. Both are content mistakes, so the person who needs the message is probably whoever filled in the asset, and an exception alone gives that person little to go on.

Init is the natural place to check the content, because it runs before any word is read and can cover the whole list at once. I report an empty list in one warning and blank entries in another that lists all their indexes, so an author can mend several in one go. The indexes are zero-based, matching IndexCurrentWord. Each message carries the asset name and passes the asset as the log context, so that clicking the message in the editor should lead to it. These are warnings rather than errors, since Init itself still succeeds.

GetCurrentWord needs its own message, because the index can be out of range for a reason Init cannot foresee, such as a read before Init has run or a list that shrinks afterwards. There I log an error with the index and the entry count, then let the same list access throw. I considered returning an empty string or skipping blank entries, but that would hide the mistake and change what callers get, whereas this work is only about making the mistake visible.

Take an empty list. Today Init says nothing and GetCurrentWord throws on Words[0]. With the new lines Init warns that the list is empty, and GetCurrentWord logs index 0 and entry count 0 before throwing the same exception. Now take the words "cat", a single space and "dog". Today the space is returned at index 1 without a trace. With the new lines Init warns about index 1, GetCurrentWord still returns the space there, and it still returns "cat" at index 0 without logging. A healthy list produces no output at all.

Init does not touch Words today, so it also survives a null list, and the check has to preserve that; I treat null like empty there. Null entries count as blank, which means testing for null before trimming. A test should pin down one warning for an empty list, one warning naming every blank index for a mixed list, silence for a clean list, and an error followed by ArgumentOutOfRangeException when the index is outside the list. It should also confirm that IndexCurrentWord is 0 after Init in each case.

@@ -28,11 +28,36 @@
         }
 
         /// <summary>
-        /// Restores index 0; it must run before GetCurrentWord so the index is in range.
+        /// Restores index 0; it must run before GetCurrentWord so the index is in range. Also warns
+        /// in the console when the word list is empty or has blank entries.
         /// </summary>
         public override void Init()
         {
             IndexCurrentWord = 0;
+            ReportWordListProblems();
+        }
+
+        private void ReportWordListProblems()
+        {
+            if (Words == null || Words.Count == 0)
+            {
+                Debug.LogWarning(string.Format("ModularioMakeWords '{0}': the word list is empty.", name), this);
+                return;
+            }
+
+            var blankIndexes = new List<string>();
+            for (int i = 0; i < Words.Count; i++)
+            {
+                if (Words[i] == null || Words[i].Trim().Length == 0)
+                {
+                    blankIndexes.Add(i.ToString());
+                }
+            }
+            if (blankIndexes.Count > 0)
+            {
+                Debug.LogWarning(string.Format("ModularioMakeWords '{0}': blank words at index {1}.",
+                    name, string.Join(", ", blankIndexes.ToArray())), this);
+            }
         }
 
         public override bool AutoJumpToNextTask
@@ -45,10 +70,16 @@
         }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException when Words is empty.
+        /// Throws ArgumentOutOfRangeException when Words is empty or the index is outside it, after
+        /// logging the asset name, the index and the entry count.
         /// </summary>
         public override string GetCurrentWord()
         {
+            if (IndexCurrentWord < 0 || IndexCurrentWord >= Words.Count)
+            {
+                Debug.LogError(string.Format("ModularioMakeWords '{0}': no word at index {1}, entry count is {2}.",
+                    name, IndexCurrentWord, Words.Count), this);
+            }
             return Words[IndexCurrentWord];
         }
 
